Rework how the history view sets itself up and closes. Today a dozen values are threaded by hand through two private build steps, in a different order each time, although the view already keeps nearly all of them. The revision list starts reacting to context menu and key events before the menu that serves them exists. On close, the key handler is taken off a different control from the one it was put on, so it is never properly released. Setup should be short and safely ordered, and closing should undo exactly what setup did, with everything else behaving as before.

The history view is put together in its constructor, and three things about that assembly are wrong or awkward. They share one cause: building the controls, wiring their events and passing collaborators around are all mixed into the same two private methods, and the closing code is written separately, with nothing tying it to what setup did.

The clearest defect is on close. BuildComponents calls SetKeyDownEvent with mHistoryListPanel.HistoryList.ListBox and RevisionsList_KeyDown. Dispose calls UnsetKeyDownEvent with mHistoryListPanel and the same handler. The panel is not the list box it contains, so the removal names a control that never had the handler. The context menu handler does not have this problem: AddHandler and RemoveHandler both name the list box. That makes the key case look like a slip and not a choice.

Taking one view through opening and closing shows the difference. At present the key registration is made for the list box and the removal is asked for the panel, so after closing the list box registration is probably still in place, pointing at a view whose menu is disposed. With the new code both calls receive the same list box, so the removal matches the registration. For the context menu handler the pair is the list box both before and after, so nothing changes there except when it is removed.

The second weakness is timing. The handlers are attached inside BuildComponents, but mHistoryViewMenu is assigned only after ShowMainView has run and HistoryViewLogic has been created. The comment beside that assignment admits it: the handlers dereference the menu, so they depend on no list event arriving first. The constructor runs straight through, so an event in that window is improbable, but the safety rests on luck and on nobody inserting a step that pumps events.

Suppose a key event did reach the list after ShowMainView and before the menu assignment. Under the present order the handler would run with mHistoryViewMenu still null and fail on it. Under the new order no handler of this view is attached to the list at that point, so the event simply passes by. Once the menu exists, the same key reaches the same RevisionsList_KeyDown as today.

The third weakness is the plumbing. BuildComponents takes twelve parameters and hands all twelve to BuildContentPanel, which uses most of them only to construct HistoryDetailsPanel. The two signatures do not even agree on order: workspaceWindow comes before the three updaters in one and after them in the other. The types differ, so the compiler catches a swap, but anyone adding a collaborator has to touch a call, a signature, another call and another signature to reach one constructor argument.

The constructor has already stored these values in fields by the time it calls BuildComponents. Only two need a second look. The item id is read from revInfo.ItemId, and mRevInfo holds that same object, so mRevInfo.ItemId gives the same value. The status bar is the one collaborator without a field, so I add mNotifyStatusBar beside the others and assign it in the constructor. After that both build methods can drop their parameters entirely.

I considered bundling the twelve values into a small context object and passing that instead. It would shorten the signatures, but it would give the view a second home for the same state and still leave the question of which copy to read. The fields are readonly and set before building starts, so reading them directly is the simpler answer. The price is that BuildComponents now relies on those assignments having happened, and I say so in the comment above the call.

For the events, the smallest fix would be to correct the one wrong argument in Dispose. That would cure the symptom but keep the two halves far apart, which is how they drifted. I prefer a pair of neighbouring methods, AttachListHandlers and DetachListHandlers, each taking the list box once into a local and using it for both handlers. A mismatched control is then hard to write, and anyone adding a third handler sees at once where its removal belongs.

For the timing I could instead create the menu earlier, ahead of BuildComponents. But the menu receives this view through its three constructor arguments, and I would have to check that it asks nothing of controls that do not exist yet. Leaving the menu where it is and attaching the handlers right after it needs no such assumption. The order of building the controls, showing the main view, creating the logic and creating the menu stays as it is, and the refresh still comes last.

On close I keep unregistering the view and showing the overlapped view's main view as the first two steps. The one deliberate reordering is that the handlers come off before the header, the list panel and the details panel are disposed, where today they come off afterwards. Unhooking from a live control is the safer direction, since it does not depend on what a disposed panel still exposes. The menu is still disposed last, after nothing can call into it through the list.

Escape deserves a thought, because closing can be triggered from a key event. If the list has focus, its own handler has probably already run by the time the view acts on the key, so removing that handler during the close does not take it away from an event that still needs it. It is worth trying by hand all the same, because until now the removal has not been aimed at the list box at all.

Nothing changes for callers. The constructor keeps its signature, which matters because the dynamic view handler and the workspace view tests both construct the view directly. The layout keeps its three columns, and HistoryDetailsPanel and HistoryListPanel receive the same values in the same order as before. Several comments do become untrue: the file overview, the notes above the build call and the menu assignment, and the summaries of Dispose and BuildComponents all describe the old wiring, so they move with the code.

The existing tests check that a loaded view holds two entries and that the expected revision becomes selected, and they should pass untouched; they exercise the rewritten construction from end to end. What I would add is a test that opens the view, keeps a reference to its list box, closes the view, and then raises a key press and a context request on that list box, checking that neither reaches the menu. The key half is the one that pins the defect. A second check, that a key handled by the menu still works straight after opening, would guard the later attachment.

@@ -2,7 +2,8 @@
  * Shows the revision history of one repository item as a side view laid over another view: a
  * header with a close action, a revision list on the left and a details panel on the right, split
  * by a draggable column. The constructor stores its collaborators, builds the controls, creates
- * HistoryViewLogic and the context menu, then asks for a refresh. The logic answers through
+ * HistoryViewLogic and the context menu, attaches the list handlers, then asks for a refresh. The
+ * logic answers through
  * UpdateData, which sorts the list, fills the list panel and sets the initial selection. Menu and
  * keyboard operations read the list's current selection and pass it to open, save, diff, revert
  * and external tool operations. Closing through the header or Escape disposes the view,
@@ -108,17 +109,16 @@
             mRevInfo = revInfo;
             mName = name;
             mCmPath = cmPath;
+            mNotifyStatusBar = notifyStatusBar;
             mSelectedRevisionId = selectedRevisionId;
 
             TrackFeatureUseEvent.For(repSpec, "history");
 
-            // BuildComponents must run before HistoryViewLogic is created, because the logic
-            // receives mProgressControls, which is built from the list panel's overlay progress
-            // control.
-            BuildComponents(
-                wkInfo, repSpec, window, cmPath, revInfo.ItemId, notifyStatusBar,
-                workspaceWindow, pendingChangesUpdater, incomingChangesUpdater,
-                shelvedChangesUpdater, refreshView, registerDiffWindows);
+            // BuildComponents reads the collaborators from the fields, so it must run after the
+            // assignments above. It must also run before HistoryViewLogic is created, because the
+            // logic receives mProgressControls, which is built from the list panel's overlay
+            // progress control.
+            BuildComponents();
 
             // Displays the dock panel that BuildComponents assigned to MainView.
             ShowMainView();
@@ -128,9 +128,11 @@
             mHistoryViewLogic = new HistoryViewLogic(
                 wkInfo, this, mProgressControls);
 
-            // The context menu and key handlers attached in BuildComponents dereference
-            // mHistoryViewMenu, so they depend on no list event arriving before this assignment.
             mHistoryViewMenu = new HistoryViewMenu(this, this, this);
+
+            // The context menu and key handlers dereference mHistoryViewMenu, so they are attached
+            // only once the menu exists.
+            AttachListHandlers();
 
             ((IRefreshableView)this).Refresh();
         }
@@ -173,25 +175,20 @@
         }
 
         /// <summary>
-        /// Also the close path for the header button and Escape. The view is unregisters first, the
-        /// overlapped view's main view is shown again, then the child controls are disposed and the
-        /// handlers attached in BuildComponents are removed through the same catcher instance.
+        /// Also the close path for the header button and Escape. The view is unregistered first and
+        /// the overlapped view's main view is shown again. The list handlers are then detached
+        /// before the child controls and the menu they call into are disposed.
         /// </summary>
         void IDisposable.Dispose()
         {
             mWorkspaceWindow?.UnregisterView(ViewType.HistoryView, this, this, null);
             mOverlappedView.ShowMainView();
+
+            DetachListHandlers();
 
             mHeader.Dispose();
             mHistoryListPanel.Dispose();
             mDetailsPanel.Dispose();
-
-            mEventExceptionsCatcher.RemoveHandler(
-                mHistoryListPanel.HistoryList.ListBox, ContextRequestedEvent,
-                RevisionsList_ContextRequested);
-
-            mEventExceptionsCatcher.UnsetKeyDownEvent(
-                mHistoryListPanel, RevisionsList_KeyDown);
 
             mHistoryViewMenu.Dispose();
         }
@@ -555,29 +552,53 @@
         }
 
         /// <summary>
-        /// The content panel must be built before mProgressControls and the event handlers, because
-        /// both use mHistoryListPanel, which BuildContentPanel creates.
-        /// </summary>
-        void BuildComponents(
-            WorkspaceInfo wkInfo,
-            RepositorySpec repSpec,
-            Window parentWindow,
-            string cmPath,
-            long itemId,
-            NotifyStatusBar notifyStatusBar,
-            IWorkspaceWindow workspaceWindow,
-            IPendingChangesUpdater pendingChangesUpdater,
-            IIncomingChangesUpdater incomingChangesUpdater,
-            IShelvedChangesUpdater shelvedChangesUpdater,
-            IRefreshView refreshView,
-            IRegisterDiffWindows registerDiffWindows)
+        /// Requires mHistoryListPanel and mHistoryViewMenu. Every handler attached here has its
+        /// counterpart in DetachListHandlers, on the same list box and through the same catcher.
+        /// </summary>
+        void AttachListHandlers()
+        {
+            var listBox = mHistoryListPanel.HistoryList.ListBox;
+
+            mEventExceptionsCatcher.AddHandler(
+                listBox,
+                ContextRequestedEvent,
+                RevisionsList_ContextRequested);
+
+            mEventExceptionsCatcher.SetKeyDownEvent(
+                listBox,
+                RevisionsList_KeyDown);
+        }
+
+        /// <summary>
+        /// Undoes AttachListHandlers; a handler added there must be removed here as well.
+        /// </summary>
+        void DetachListHandlers()
+        {
+            var listBox = mHistoryListPanel.HistoryList.ListBox;
+
+            mEventExceptionsCatcher.RemoveHandler(
+                listBox,
+                ContextRequestedEvent,
+                RevisionsList_ContextRequested);
+
+            mEventExceptionsCatcher.UnsetKeyDownEvent(
+                listBox,
+                RevisionsList_KeyDown);
+        }
+
+        /// <summary>
+        /// The content panel must be built before mProgressControls, which uses mHistoryListPanel,
+        /// created by BuildContentPanel. The list handlers are not attached here, because the menu
+        /// they call into does not exist yet.
+        /// </summary>
+        void BuildComponents()
         {
             Background = ThemeBrushes.GetBrush(ThemeBrushes.Name.Background);
 
             // The header caption includes the cm path, and its close action is CloseSubview.
             mHeader = DetailsViewHeader.CreateForSideView(
                 PlasticLocalization.GetString(
-                    PlasticLocalization.Name.HistoryCaption, cmPath),
+                    PlasticLocalization.Name.HistoryCaption, mCmPath),
                 CloseSubview,
                 null, null, false);
 
@@ -587,36 +608,13 @@
                 panel,
                 mHeader,
                 null,
-                BuildContentPanel(
-                    wkInfo,
-                    repSpec,
-                    parentWindow,
-                    cmPath,
-                    itemId,
-                    notifyStatusBar,
-                    pendingChangesUpdater,
-                    incomingChangesUpdater,
-                    shelvedChangesUpdater,
-                    workspaceWindow,
-                    refreshView,
-                    registerDiffWindows));
+                BuildContentPanel());
 
             MainView = panel;
 
             mProgressControls = new ProgressControlsForViews(
-                notifyStatusBar,
+                mNotifyStatusBar,
                 mHistoryListPanel.HistoryList.OverlayProgressControl);
-
-            // Handlers go through mEventExceptionsCatcher, and Dispose removes them through the
-            // same instance.
-            mEventExceptionsCatcher.AddHandler(
-                mHistoryListPanel.HistoryList.ListBox,
-                ContextRequestedEvent,
-                RevisionsList_ContextRequested);
-
-            mEventExceptionsCatcher.SetKeyDownEvent(
-                mHistoryListPanel.HistoryList.ListBox,
-                RevisionsList_KeyDown);
         }
 
         /// <summary>
@@ -624,19 +622,7 @@
         /// 250 px floor. Example: with 1000 px of star space the list gets about 240 px and the
         /// details about 760 px.
         /// </summary>
-        Control BuildContentPanel(
-            WorkspaceInfo wkInfo,
-            RepositorySpec repSpec,
-            Window parentWindow,
-            string cmPath,
-            long itemId,
-            NotifyStatusBar notifyStatusBar,
-            IPendingChangesUpdater pendingChangesUpdater,
-            IIncomingChangesUpdater incomingChangesUpdater,
-            IShelvedChangesUpdater shelvedChangesUpdater,
-            IWorkspaceWindow workspaceWindow,
-            IRefreshView refreshView,
-            IRegisterDiffWindows registerDiffWindows)
+        Control BuildContentPanel()
         {
             var grid = new Grid();
 
@@ -656,24 +642,24 @@
             // The details panel is created first because the list panel receives it; this view is
             // passed as three of its callback interfaces.
             mDetailsPanel = new HistoryDetailsPanel(
-                wkInfo,
-                repSpec,
-                parentWindow,
-                cmPath,
-                itemId,
-                notifyStatusBar,
+                mWkInfo,
+                mRepSpec,
+                mWindow,
+                mCmPath,
+                mRevInfo.ItemId,
+                mNotifyStatusBar,
                 this,
                 this,
                 this,
-                pendingChangesUpdater,
-                incomingChangesUpdater,
-                shelvedChangesUpdater,
-                workspaceWindow,
-                refreshView,
-                registerDiffWindows);
+                mPendingChangesUpdater,
+                mIncomingChangesUpdater,
+                mShelvedChangesUpdater,
+                mWorkspaceWindow,
+                mRefreshView,
+                mRegisterDiffWindows);
 
             mHistoryListPanel = new HistoryListPanel(
-                wkInfo, repSpec, this, mDetailsPanel);
+                mWkInfo, mRepSpec, this, mDetailsPanel);
 
             GridSplitter horizontalSplitter =
                 ControlBuilder.Splitters.CreateVerticalSplitter();
@@ -718,6 +704,7 @@
         readonly RepositorySpec mRepSpec;
         readonly string mName;
         readonly string mCmPath;
+        readonly NotifyStatusBar mNotifyStatusBar;
         readonly Window mWindow;
         readonly RevisionInfo mRevInfo;
         /// <summary>
